The document form tests only follow a document through its first opening. A person responsible gets an amount, and a mistaken row gets removed, in the same visit that added them. Nothing checks that someone already stored can be changed or removed once the document is opened again, which is everyday work on this form. The property test reads only the stored value, so a second copy after picking again could go unnoticed. Please cover both cases, and have the tests say plainly when adding a row gives back no row number.

The present test of persons responsible works on rows that exist only in the current visit. It calls AddRespons, takes the number out of the answer, sets S_PERSON and VAL through UpdateRespons, adds another row, removes it with DeleteRespons, does the same with AddNarRemove and DeleteNarRemove, and only then calls OnUnload. Every number handed to DeleteRespons was given out moments before by AddRespons. A fault that touches only rows read back from the database would therefore get past these calls.

That matters because a new row and a stored row are probably handled differently when the form is left. One has to be inserted, the other updated or deleted. The pattern used to read the answer, "-?\\d+", allows a negative number, which suggests to me that a fresh row carries a temporary one. I infer this rather than know it, so the new case does not depend on the sign. It does mean that the number from the first visit cannot be trusted in the second, and the test has to ask the database for the row's link after storing.

I want one new case that walks through three visits to the same document. The first adds a person and the amount 1500.5, leaves, and expects "1 3 1500.50". The second opens the same address, sets VAL to 2000.25 on the stored row, adds and removes a mistaken row beside it, leaves, and expects "1 3 2000.25". The third removes the stored row, leaves, and expects "0 left". Checking after every visit shows which step broke, where a single check at the end would only show that something did.

The mistaken row in the second visit is there for a reason. Today a mistaken row is removed beside another row that is just as new. Beside a stored one, a removal that hits the wrong row or takes everything would give a count of zero, and one that removes nothing would give two if the blank row is stored. The expected string holds count, person and amount together, so either fault shows. An amount update that is inserted as a second row would also move the count from 1 to 2.

I could insert the row into respons directly with SQL, the way the document itself goes into revizdoc. That would be shorter, but it would make the test guess which columns the table requires, and it would skip the step that turns a fresh row into a stored one. Going through AddRespons and OnUnload uses the calls the neighbouring test already makes. The query for the row's key does assume a column called link in respons. The name fits DeleteRespons, which takes a link, and revizdoc, which returns one, but it should be checked against the schema.

I read that key again before the removal instead of keeping it from the second visit. Whether storing a changed row keeps its key is a separate question, and I do not want this case to settle it by accident. The new document gets its own PageID, resp2, and its own number, 11, so it does not lean on the page or document of another test.

The dictionary property has a similar gap. Its last check selects val from docprop and compares it with "4". If the table held two rows for that property and document, both with 4, a query that hands back one value would most likely still give "4", and the test would pass. With the count placed in front of max(val), one row gives "1 4" and two rows give "2 4", which fails. The old expectation is still contained in the new one, so nothing is loosened.

A count after one pick proves little about duplicates, so I also open the document again, pick the same organisation once more and leave. The result must still be "1 4". I would have liked a different organisation for the second pick, but the only key this test relies on is 4, and I would rather not assume another exists in the test data. Picking the same value again is still a fair test of whether a stored property is updated or added anew. The summary above the test should say that the property is stored once.

Adding a row is written out three times already, each time with a regular expression whose Value is taken unchecked. If AddRespons answered with "null", Value would be an empty string, and the first UpdateRespons call would send {"respons":,"column":"S_PERSON","value":3}, which is broken JSON. The failure would then point at UpdateRespons instead of the call that caused it. One small helper that asserts the match gives "AddRespons gave no row number" in that case. For an answer holding -1 it gives "-1", exactly as now.

I leave stored removed violations out of the new case. A row from AddNarRemove would have to be left blank here, and I do not know whether a blank one is kept when the form closes, so an expectation would be a guess. The existing add and remove calls for them stay and gain only the clearer failure. The form's own code does not change. If the new visits fail, that points to a real fault in storing, or to the link column assumption, which is the first thing to check.

@@ -16,6 +16,14 @@
         public DocumentResponsibleTests(AuditSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>Adds a row by the page's method; the number the page knows the row by.</summary>
+        static string Added(Browser browser, string method)
+        {
+            var number = Regex.Match(Ajax(browser, method, "{}"), "-?\\d+");
+            Assert.True(number.Success, method + " gave no row number");
+            return number.Value;
         }
 
         static string Ajax(Browser browser, string method, string json)
@@ -42,16 +50,16 @@
             foreach (var call in new[] { "FormUpdDocuments.AddRespons()", "FormUpdDocuments.PrepareLC(list, code)", "FormUpdDocuments.UpdateRespons(", "FormUpdDocuments.DeleteRespons(link)", "FormUpdDocuments.DeleteNarRemove(link)" })
                 Assert.Contains(call, form);
 
-            var row = Regex.Match(Ajax(browser, "AddRespons", "{}"), "-?\\d+").Value;
+            var row = Added(browser, "AddRespons");
             Ajax(browser, "PrepareLC", "{\"listID\":\"" + PersonList + "\",\"code\":\"DICTIONARY_SPERSON\"}");
             var list = browser.Get("/app/Dictionary_Data.aspx?Ctl=" + PersonList + "&PageId=" + PersonList + "&Modal=1&Action=SingleSelect").Body;
             Assert.Contains("Сидоров Петр Петрович", list);
             Assert.DoesNotContain("Иванов Иван Иванович", list);
             Ajax(browser, "UpdateRespons", "{\"respons\":" + row + ",\"column\":\"S_PERSON\",\"value\":3}");
             Ajax(browser, "UpdateRespons", "{\"respons\":" + row + ",\"column\":\"VAL\",\"value\":1500.5}");
-            var mistake = Regex.Match(Ajax(browser, "AddRespons", "{}"), "-?\\d+").Value;
+            var mistake = Added(browser, "AddRespons");
             Ajax(browser, "DeleteRespons", "{\"link\":" + mistake + "}");
-            mistake = Regex.Match(Ajax(browser, "AddNarRemove", "{}"), "-?\\d+").Value;
+            mistake = Added(browser, "AddNarRemove");
             Ajax(browser, "DeleteNarRemove", "{\"link\":" + mistake + "}");
             Ajax(browser, "OnUnload", "{\"oEvent\":true}");
 
@@ -60,9 +68,44 @@
         }
 
         /// <summary>
+        /// A person stored with the document earlier is changed and removed when it is opened again: the stored
+        /// row takes the new amount, a row added by mistake beside it goes alone, and the stored row removed is
+        /// gone from the document.
+        /// </summary>
+        [Fact]
+        public void StoredResponsiblePersonIsChangedAndRemovedWhenOpenedAgain()
+        {
+            var browser = m_site.LoggedIn();
+            var reviz = AuditDocumentsTests.OpenAudit(m_site, browser, "resp2");
+            var doc = m_site.Scalar(string.Format("INSERT INTO revizdoc (reviz, s_task, s_docvid, type, number, dt) VALUES ({0}, 4, 1, 4, '11', date '2026-03-07') RETURNING link", reviz));
+            var url = "/app/FormUpdDocuments.aspx?PageID=resp2&DocumentLink=" + doc;
+            var stored = "SELECT count(*) || ' ' || max(s_person) || ' ' || max(val) FROM respons WHERE documents = " + doc;
+            var key = "SELECT link FROM respons WHERE documents = " + doc;
+
+            browser.Get(url);
+            var row = Added(browser, "AddRespons");
+            Ajax(browser, "PrepareLC", "{\"listID\":\"" + PersonList + "\",\"code\":\"DICTIONARY_SPERSON\"}");
+            Ajax(browser, "UpdateRespons", "{\"respons\":" + row + ",\"column\":\"S_PERSON\",\"value\":3}");
+            Ajax(browser, "UpdateRespons", "{\"respons\":" + row + ",\"column\":\"VAL\",\"value\":1500.5}");
+            Ajax(browser, "OnUnload", "{\"oEvent\":true}");
+            Assert.Equal("1 3 1500.50", m_site.Scalar(stored));
+
+            browser.Get(url);
+            Ajax(browser, "UpdateRespons", "{\"respons\":" + m_site.Scalar(key) + ",\"column\":\"VAL\",\"value\":2000.25}");
+            Ajax(browser, "DeleteRespons", "{\"link\":" + Added(browser, "AddRespons") + "}");
+            Ajax(browser, "OnUnload", "{\"oEvent\":true}");
+            Assert.Equal("1 3 2000.25", m_site.Scalar(stored));
+
+            browser.Get(url);
+            Ajax(browser, "DeleteRespons", "{\"link\":" + m_site.Scalar(key) + "}");
+            Ajax(browser, "OnUnload", "{\"oEvent\":true}");
+            Assert.Equal("0 left", m_site.Scalar("SELECT count(*) || ' left' FROM respons WHERE documents = " + doc));
+        }
+
+        /// <summary>
         /// A dictionary property's button in «Реквизиты» calls the page's DictDocProp_OnClick, which opens the
         /// property's list (PrepareLC) and hands the row chosen to the document (UpdateDocPropValue); the grid
-        /// shown again holds it, and it is stored with the document.
+        /// shown again holds it, and it is stored with the document once, also when it is picked again later.
         /// </summary>
         [Fact]
         public void DictionaryPropertyPickedIsStoredAndShownAgain()
@@ -83,7 +126,14 @@
             Ajax(browser, "UpdateDocPropValue", "{\"document\":" + doc + ",\"docprop\":4,\"type\":7,\"value\":\"4\"}");
             Assert.Matches("uwgDocProp_main.*Больница N 2", browser.Get(url).Body.Replace("\n", " "));
             Ajax(browser, "OnUnload", "{\"oEvent\":true}");
-            Assert.Equal("4", m_site.Scalar("SELECT val FROM docprop WHERE s_prop = 4 AND documents = " + doc));
+            var stored = "SELECT count(*) || ' ' || max(val) FROM docprop WHERE s_prop = 4 AND documents = " + doc;
+            Assert.Equal("1 4", m_site.Scalar(stored));
+
+            browser.Get(url);
+            Ajax(browser, "PrepareLC", "{\"listID\":\"" + list + "\",\"code\":\"DICTIONARY_SORG\"}");
+            Ajax(browser, "UpdateDocPropValue", "{\"document\":" + doc + ",\"docprop\":4,\"type\":7,\"value\":\"4\"}");
+            Ajax(browser, "OnUnload", "{\"oEvent\":true}");
+            Assert.Equal("1 4", m_site.Scalar(stored));
         }
     }
 }
